While an AUTOGAIN programme runs, the command can only be asked to stop it; any other use answers "Programme already underway." An operator who comes back to the console cannot find out which stage boxes are being swept, for how long, or with which settings, short of stopping the programme.

Please add a Status switch, letter i, that reports the running programme's devices, marking any no longer hosted, its running time and the settings it was given, or says that none is underway. It must not start, stop or alter anything, and apart from stop it overrides other arguments. Existing usage stays as it is.

The command keeps its single programme in the `programme` field, and once that field is set `Execute` has little to say about it. Without the stop switch, the check on `programme != null` prints "Programme already underway." and returns. That message confirms that something is running, but it gives no hint of what is running. The only other thing an operator can do at that point is stop it.

This matters because the programme changes gains on real devices. Someone who returns to the console, or takes over from a colleague, needs to know which stage boxes are affected before deciding whether to leave the sweep alone. Today the practical way to learn this is to stop the programme and start it again with known arguments, which interrupts the very thing they want to know about.

The information is available at the moment of starting and is then lost to the command. `selectedDevices` is a local that goes into the `RegistryInfo` constructor, and `sweepDuration`, `stepCount`, `lowGain` and `highGain` are locals that go into its setters. Nothing in `SelectionCollection` holds on to them after `Execute` returns, so a report needs the command to remember them.

One alternative is to read the values back from `programme` through `GenerateContext`, `ListBuilder`, `ClosePage` and `NavigateCondition`. This code only ever assigns to them, so whether they can be read, and in what form, would have to be checked in `RegistryInfo`. I prefer a record kept by the command itself, because it needs nothing new from that class and also shows which settings the operator actually typed.

That choice has one consequence that the report must admit. The comment above the high gain setting explains that low 5 followed by high 3 leaves low 2 and high 3, because the programme keeps a 1 dB gap. My record holds 5 and 3, the values that were typed. I do not want to repeat the adjustment rule in the command, where it could drift from the programme's own rule, so the heading says that the settings are as given and that the programme may have adjusted the gains.

The record consists of three things: the selected device array, a list of text lines for the settings, and a `Stopwatch`. The devices are stored right after the programme is created, and each setting is added right after its setter accepts it. The stopwatch restarts after `ToggleContext`, so the time counts from the start of the sweep and not from the parsing of arguments. A stopwatch is also unaffected if the system clock is changed during a long run.

The record must never outlive the programme. There are two places that set `programme` to null: the refusal of a negative sweep duration, and the end of `StopProgramme`. If only one of them cleared the record, a later programme could report settings left over from an earlier one. I therefore put all the resetting in `ClearProgramme` and call it from both places, and the comment on the field names that method.

Take a programme started with a sweep duration of 500, a low gain of 5 and a high gain of 3. Under the present lines, a further plain AUTOGAIN prints only "Programme already underway." With the new switch, after 75 seconds, the first line reads "Programme underway for 0.00:01:15.", followed by one line per device and then "Sweep duration: 500 ms", "Low gain: 5 dB" and "High gain: 3 dB". A plain AUTOGAIN still gives the same refusal as before.

Now take a start attempt with a sweep duration of -5. Both before and after, it prints "Sweep duration must not be negative." and leaves `programme` null. After the change the device array is null again as well and the settings list is empty, so asking for the status prints "No programme underway." This is the same text that the stop switch uses when there is nothing to stop, which keeps the two answers consistent.

Placement in `Execute` decides how the switch combines with others. Stop is still tested first, so giving both switches stops the programme and prints no report. The status test comes before the `programme != null` check, since otherwise it could never report on a running programme. It also returns at once, so a status request that carries a sweep duration or a gain starts nothing even when no programme exists. The letter i does not collide with s, d, c or l.

Devices can disappear while a sweep is running, and a report that lists them as if nothing had happened would mislead. I compare each stored device with the current `StageBoxes` and append "(no longer hosted)" to those that are absent. The comparison is on the device object and not on its name, because the programme was given those objects. If a box returns as a new object under the same name, which is probably how the host behaves, the programme still holds the old one and the mark is correct.

The labels for the settings need some care. The constant `stepCountArgument` holds the text "TX period", while the help for its switch calls it the number of steps during a sweep. Reusing the constant as a label would confuse anyone reading the report, so I write "Steps per sweep" instead. I leave the constant alone, because its text may appear in help output and is not part of this need.

A setter might throw, and in that case `programme` would stay set without having been started, just as it does now. The status would then list the devices and the settings accepted so far with a running time of zero. It does not crash, because the device array is assigned immediately after the field. Changing how such a failure is handled is a separate matter, so I leave it.

A test should start a programme with some of the settings and check that the status names every selected device and only the settings given. With no settings at all it should say that the defaults are in use. Further cases should cover status with nothing running, status after stop, status after the negative duration, and a second programme that shows nothing from the first. It is also worth pinning that a status request together with a gain value leaves `programme` null, and that stop wins when both switches are present.

@@ -2,8 +2,9 @@
  * Adds an AUTOGAIN console command that starts or stops a single gain sweep programme over chosen
  * stage boxes. Execute parses the arguments, picks devices by name or takes all of them, creates
  * the programme, applies any given sweep settings through its setters, and then starts it. The
- * stop switch stops and disposes the programme. Only one programme exists at a time, held in a
- * field.
+ * stop switch stops and disposes the programme. The status switch reports the running programme
+ * without touching it. Only one programme exists at a time, held in a field, along with a record
+ * of the devices and settings it was given.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		private const string commandDescription		   = "Runs a programme of automatic gain change sweeps across specified Stageboxes";
 		private const string devicesArgument           = "Devices";
 		private const string stopArgument			   = "Stop";
+		private const string statusArgument			   = "Status";
 		private const string sweepDurationArgument     = "Sweep duration ms";
 		private const string stepCountArgument         = "TX period";
 		private const string lowGainArgument		   = "Low gain";
@@ -35,9 +37,22 @@
 		[System.ComponentModel.Composition.Import]
 		private DevicesHost devicesHost;
 		/// <summary>
-		/// Null when no programme is running; set in Execute and cleared by StopProgramme.
+		/// Null when no programme is running; set in Execute and cleared by ClearProgramme.
 		/// </summary>
 		private RegistryInfo programme;
+		/// <summary>
+		/// Devices handed to the current programme; null whenever programme is null.
+		/// </summary>
+		private PartitionEventArgs[] programmeDevices;
+		/// <summary>
+		/// One line of text for each setting given for the current programme. Settings left at
+		/// their defaults have no entry.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> givenSettings = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Measures the time since the current programme was started.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch runningTime = new System.Diagnostics.Stopwatch();
 		#endregion
 
 		/// <summary>
@@ -52,6 +67,7 @@
 				Execute,
 				new OptionalArgument(devicesArgument, "Names of Stagebox devices whose gains are to be automated."),
 				new SwitchArgument('s', stopArgument, "Stops any programme currently running."),
+				new SwitchArgument('i', statusArgument, "Reports the devices, running time and settings of any programme currently running."),
 				new SwitchValueArgument('d', sweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
 				new SwitchValueArgument('c', stepCountArgument, "Number of steps during a sweep."),
 				new SwitchValueArgument('l', lowGainArgument, "Low gain, in dB, to start each sweep at."),
@@ -64,6 +80,12 @@
 			if (args.ArgumentIsPresent(stopArgument))
 			{
 				StopProgramme();
+				return;
+			}
+			// Status only reports, so any settings or device names given with it are ignored.
+			if (args.ArgumentIsPresent(statusArgument))
+			{
+				PrintStatus();
 				return;
 			}
 			if (programme != null)
@@ -85,6 +107,7 @@
 			// own checks and gain adjustments; if a setting is rejected, the field is reset and
 			// nothing starts.
 			programme = new RegistryInfo(selectedDevices);
+			programmeDevices = selectedDevices;
 			int sweepDuration;
 			if (args.GetInt32ValueForArgument(sweepDurationArgument, out sweepDuration))
 			{
@@ -92,23 +115,34 @@
 				if (sweepDuration < 0)
 				{
 					Console.WriteLine("Sweep duration must not be negative.");
-					programme = null;
+					ClearProgramme();
 					return;
 				}
 				programme.GenerateContext = (uint)sweepDuration;
+				givenSettings.Add(string.Format("Sweep duration: {0} ms", sweepDuration));
 			}
 			int stepCount;
 			if (args.GetInt32ValueForArgument(stepCountArgument, out stepCount))
+			{
 				programme.ListBuilder = (uint)stepCount;
+				givenSettings.Add(string.Format("Steps per sweep: {0}", stepCount));
+			}
 			double lowGain;
 			if (args.GetDoubleValueForArgument(lowGainArgument, out lowGain))
+			{
 				programme.ClosePage = (float)lowGain;
+				givenSettings.Add(string.Format("Low gain: {0} dB", lowGain));
+			}
 			// High gain is applied after low gain, so if both would close the 1 dB gap, the high
 			// value wins: low 5 then high 3 leaves low 2 and high 3.
 			double highGain;
 			if (args.GetDoubleValueForArgument(highGainArgument, out highGain))
+			{
 				programme.NavigateCondition = (float)highGain;
+				givenSettings.Add(string.Format("High gain: {0} dB", highGain));
+			}
 			programme.ToggleContext();
+			runningTime.Restart();
 		}
 
 		private void StopProgramme()
@@ -121,8 +155,44 @@
 			programme.OrderWindow();
 			// The programme is disposed after stopping, which releases its timer.
 			programme.Dispose();
+			ClearProgramme();
+			Console.WriteLine("Programme stopped.");
+		}
+
+		/// <summary>
+		/// Forgets the programme together with everything recorded about it, so that nothing is
+		/// carried over into the status of a later one.
+		/// </summary>
+		private void ClearProgramme()
+		{
 			programme = null;
-			Console.WriteLine("Programme stopped.");
+			programmeDevices = null;
+			givenSettings.Clear();
+			runningTime.Reset();
+		}
+
+		private void PrintStatus()
+		{
+			if (programme == null)
+			{
+				Console.WriteLine("No programme underway.");
+				return;
+			}
+			Console.WriteLine("Programme underway for {0:d\\.hh\\:mm\\:ss}.", runningTime.Elapsed);
+			// A device can leave the host during a programme, so each is checked against the
+			// stage boxes hosted now.
+			PartitionEventArgs[] hostedDevices = StageBoxes.ToArray();
+			Console.WriteLine("Devices:");
+			foreach (PartitionEventArgs device in programmeDevices)
+				Console.WriteLine("  {0}{1}", device.Name, hostedDevices.Contains(device) ? "" : " (no longer hosted)");
+			if (givenSettings.Count == 0)
+			{
+				Console.WriteLine("No settings given, defaults in use.");
+				return;
+			}
+			Console.WriteLine("Settings as given (the programme may have adjusted the gains to keep them apart):");
+			foreach (string setting in givenSettings)
+				Console.WriteLine("  {0}", setting);
 		}
 
 		private PartitionEventArgs[] GetSelectedDevices(UserArgumentValues args)
